The six-cell heating figure spells out every cell separately, with the same colours, pen width and fill mode restated each time and every inner cell boundary typed five times across two cells. Moving one boundary, or adding a cell, means finding all those copies, and missing one leaves a slanted or detached border. The overall width repeats the last boundary yet again. I want each cell boundary stated in one place, with the cells and the figure's width both following from it. The picture, its 397 by 100 size and the drawing order must stay exactly as they are.

The painting code is one cell written out six times. Every block sets the same cyan brush colour, the same black pen at width 2, the same winding fill mode and a fresh five-point array, then fills the polygon and outlines it. The only thing that varies from block to block is a pair of x values, the left and right side of the cell. Everything else, including the vertical extent of 11 to 89, is identical.

The awkward part is not the length itself but how the x values are spread. Neighbouring cells share a side, so the boundary at 136 is the right side of the second cell, where it appears in two points, and the left side of the third, where it appears in three, counting the closing point. That is five literals for one vertical line, and nothing ties them together.

Suppose someone wants that boundary at 140. If they change the second cell and forget the third, the second cell runs from 74 to 140 while the third still starts at 136, so its fill covers the strip the second cell just gained, along with the border at 140, and the boundary still appears at 136. If they miss a single point within one cell, that side comes out slanted. The compiler is happy with both, so the mistake only shows up on screen.

The right-hand end has a similar problem. The last cell ends at 386, and the constructor writes 386 again when it works out the width as 386 plus 11. Adding a seventh cell, or shifting the last side, leaves the reported size behind unless someone remembers the constructor as well. The width is really a consequence of the boundaries, so I want it computed from them.

What the figure needs as data is seven numbers: 11, 74, 136, 199, 261, 324 and 386. I put them in one static array, `_celledges`, and let cell i span entry i to entry i + 1. With that representation two neighbours cannot disagree about their common side, because they read the same element. Seven entries give six cells, so the loop runs while i is below the length minus one.

The drawing of a single cell goes into a private method, `PaintCell`, which takes the graphics object and the left and right x. I considered keeping the six cells as six explicit calls with literal pairs. That removes most of the repetition, but each inner boundary is still typed twice, once as a right side and once as a left side, which is the very fault I want gone. The array with a loop costs hardly more and settles it.

I also considered computing the boundaries from a uniform width, since the span of 375 divided by six is 62.5. That would put the second boundary at 73.5 rather than 74, and the drawing would shift by half a unit at every other side. The present values alternate between widths of 63 and 62 so that every side lands on a whole number. I keep them as literal entries, and the remark explaining the alternation belongs beside the array.

Order matters here. A cell's fill starts on the shared side and covers half of the 2-unit border the previous cell drew, and then its own outline draws that side again. Filling all the cells first and outlining them afterwards would be a different sequence of drawing calls, so I leave fill and outline paired inside `PaintCell` and walk the array from left to right. The existing comment about that pairing stays true where it is.

The transform reset needs care too. Today it happens once, after the last cell. If it ended up inside the per-cell method, a caller who passes in a scaled graphics object would get the first cell scaled and the other five at identity. So it stays in `Paint`, after the loop. The brush, pen and fill mode settings, on the other hand, can stay in `PaintCell`: they are set for every cell now, and doing so keeps the method self-contained.

Working two cases through: for the second cell the present code builds the points (74, 89), (136, 89), (136, 11), (74, 11) and (74, 89). In the new code i is 1, left is 74 and right is 136, and the same five points come out in the same order. For the width, the constructor has 386 plus 11, which is 397; the new expression takes the last entry, 386, plus the first entry, 11, and gives 397 as well. All of these are small whole numbers, so float arithmetic holds them exactly. I use the first entry as the right margin because it is the left margin, and the two are meant to match.

Nothing a caller can see should differ. `Paint` keeps its signature, the array and the new method are private, and the array is a static initialiser, so it is ready before any instance is constructed. After painting, the inherited point array still holds the last cell's outline, from 324 to 386, as it does now. The base class probably has no members with these two names; a clash would show up as a compiler warning about hiding. The header comment speaks of six blocks that each set up the drawing state, so it has to describe the single method instead.

A test is worth having at the level of pixels. It should paint onto a 397 by 100 bitmap and compare the result with one taken from the present code, which pins down the order of fills and outlines along the shared sides as well as the positions. Separately, it should check that the original size is 397 by 100, that painting through a scaled graphics object scales all six cells rather than just the first, and that the transform is identity once painting finishes.

@@ -1,7 +1,7 @@
 /*
  * Paints a 397 by 100 figure: six cyan cells with black borders side by side in one row, each
- * sharing its vertical edges with its neighbours. The six blocks differ only in their x range.
- * Each block sets the inherited brush, pen, fill mode and point array, fills one cell, and
+ * sharing its vertical edges with its neighbours. The cells differ only in their x range.
+ * PaintCell sets the inherited brush, pen, fill mode and point array, fills one cell, and
  * outlines it before the next cell starts. The constructor sets the size to the last edge plus the
  * same 11-unit margin used on the left and top.
  */
@@ -9,8 +9,25 @@
 {
     public class svg_heating3 : SVG
     {
+        // Vertical edges, left to right: cell i spans entry i to entry i + 1. Widths alternate
+        // between 63 and 62, which averages 375 / 6 = 62.5 per cell. The last edge also sets the
+        // figure's width.
+        private static readonly float[] _celledges = { 11f, 74f, 136f, 199f, 261f, 324f, 386f };
+
         public override void
         Paint(System.Drawing.Graphics g)
+        {
+            for (int i = 0; i < _celledges.Length - 1; i++)
+            {
+                PaintCell(g, _celledges[i], _celledges[i + 1]);
+            }
+
+            // Paint sets no transform itself; this leaves g at identity for later drawing.
+            g.ResetTransform();
+        }
+
+        private void
+        PaintCell(System.Drawing.Graphics g, float left, float right)
         {
             // Each cell is traced bottom-left, bottom-right, top-right, top-left, then back to the
             // start, over y 11..89.
@@ -19,90 +36,16 @@
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(11f, 89f);
-            _pointfs[1] = new System.Drawing.PointF(74f, 89f);
-            _pointfs[2] = new System.Drawing.PointF(74f, 11f);
-            _pointfs[3] = new System.Drawing.PointF(11f, 11f);
-            _pointfs[4] = new System.Drawing.PointF(11f, 89f);
+            _pointfs[0] = new System.Drawing.PointF(left, 89f);
+            _pointfs[1] = new System.Drawing.PointF(right, 89f);
+            _pointfs[2] = new System.Drawing.PointF(right, 11f);
+            _pointfs[3] = new System.Drawing.PointF(left, 11f);
+            _pointfs[4] = new System.Drawing.PointF(left, 89f);
             // Fill and outline must stay paired per cell. The next cell's fill begins on the
             // shared edge and covers the half of this 2-unit border that lies inside it; that
             // cell's own outline then draws the edge again.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            // The edges fall at 11, 74, 136, 199, 261, 324 and 386, so widths alternate between 63
-            // and 62. That averages 375 / 6 = 62.5 per cell.
-            _pointfs[0] = new System.Drawing.PointF(74f, 89f);
-            _pointfs[1] = new System.Drawing.PointF(136f, 89f);
-            _pointfs[2] = new System.Drawing.PointF(136f, 11f);
-            _pointfs[3] = new System.Drawing.PointF(74f, 11f);
-            _pointfs[4] = new System.Drawing.PointF(74f, 89f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            // Third cell, 136..199, 63 wide.
-            _pointfs[0] = new System.Drawing.PointF(136f, 89f);
-            _pointfs[1] = new System.Drawing.PointF(199f, 89f);
-            _pointfs[2] = new System.Drawing.PointF(199f, 11f);
-            _pointfs[3] = new System.Drawing.PointF(136f, 11f);
-            _pointfs[4] = new System.Drawing.PointF(136f, 89f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            // Fourth cell, 199..261, 62 wide.
-            _pointfs[0] = new System.Drawing.PointF(199f, 89f);
-            _pointfs[1] = new System.Drawing.PointF(261f, 89f);
-            _pointfs[2] = new System.Drawing.PointF(261f, 11f);
-            _pointfs[3] = new System.Drawing.PointF(199f, 11f);
-            _pointfs[4] = new System.Drawing.PointF(199f, 89f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            // Fifth cell, 261..324, 63 wide.
-            _pointfs[0] = new System.Drawing.PointF(261f, 89f);
-            _pointfs[1] = new System.Drawing.PointF(324f, 89f);
-            _pointfs[2] = new System.Drawing.PointF(324f, 11f);
-            _pointfs[3] = new System.Drawing.PointF(261f, 11f);
-            _pointfs[4] = new System.Drawing.PointF(261f, 89f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            // Last cell, 324..386. Its right edge sets the figure's width.
-            _pointfs[0] = new System.Drawing.PointF(324f, 89f);
-            _pointfs[1] = new System.Drawing.PointF(386f, 89f);
-            _pointfs[2] = new System.Drawing.PointF(386f, 11f);
-            _pointfs[3] = new System.Drawing.PointF(324f, 11f);
-            _pointfs[4] = new System.Drawing.PointF(324f, 89f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // Paint sets no transform itself; this leaves g at identity for later drawing.
-            g.ResetTransform();
         }
 
         public override void
@@ -121,7 +64,7 @@
         {
             // 386 + 11 = 397 and 89 + 11 = 100, which matches the 11-unit margin at the left and
             // top.
-            _originalsize.Width = 386f + 11f;
+            _originalsize.Width = _celledges[_celledges.Length - 1] + _celledges[0];
             _originalsize.Height = 100f;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
